The data member drop-down offers and stores paths made from display names, but data binding resolves a path by property name. When a bound property has a display name of its own, the stored value does not resolve, and a child list with such a name appears as one bare entry without its fields. A picked entry should always give a path that binding can resolve, and the fields of such child lists should be offered. The list should still show display names, followed by the real path in parentheses where the two differ. Fields whose names agree should look and behave as they do today.

The purpose of this editor is to offer strings that can be used as data member paths. A path has to survive one test: the binding context of the control, or whatever else resolves the string later, must be able to find each segment among the properties of the data source. Data binding in Windows Forms does that lookup by the Name of a property descriptor. DisplayName is meant for people to read, and it is free to contain anything.

The present loop ignores that distinction. It passes pd.DisplayName to control.BindingContext as the navigation path, it joins pd.DisplayName and subpd.DisplayName for each child field, and it adds pd.DisplayName when the child lookup fails. For most descriptors DisplayName falls back to Name, so the result happens to be correct. The mistake only shows when a bound type gives one of its properties a display name that differs from its name.

The failure has two forms. In the first form only the child property has its own display name. Take a list property Orders whose child property is named Total and displayed as "Grand total". The lookup for Orders succeeds, and the present code adds "Orders.Grand total". Picking that entry stores exactly this string, and no property called "Grand total" exists for binding to find. With the new code the stored path is "Orders.Total".

The second form is worse, because fields disappear from the list. Take a list property named Lines and displayed as "Order lines", with a child property named Qty and displayed as "Quantity". The present code asks the binding context for "Order lines", which throws because there is no such property. The bare catch treats this as if it were a plain column and adds the single entry "Order lines". The user sees neither Quantity nor any other child field. With the new code the lookup uses "Lines", obtains the child manager and adds an entry whose path is "Lines.Qty".

The smallest correction is to replace DisplayName with Name everywhere in the loop. It would make the paths right, but the drop-down would then stop showing the names that the author of the data type chose for people. Someone who knows a field as "Quantity" would have to guess that Qty is meant. I want the fix to correct what is stored without taking away what is readable, so the shown text and the stored path have to become two separate things.

A ListBox supports this directly, because it accepts arbitrary objects and shows the result of their ToString method. I therefore add a small private nested class, FieldEntry, which holds the path and the caption. GetAvailPropertyFromParent returns an array of these entries instead of strings. The method is private, so changing its return type affects only EditValue. Two parallel string arrays would also work, but they would have to be kept in step by index, which is easier to break later.

The text of an entry needs some care. If the caption and the path are equal, ToString returns the path alone, so ordinary data sources such as a DataSet table Orders with columns Id and Total still show Orders.Id and Orders.Total. If they differ, the text is the caption followed by the path in parentheses, for example "Order lines.Quantity (Lines.Qty)". This tells the user beforehand what the property will contain. It also keeps two fields apart when they share the same display name, because property names differ even where captions do not.

Once the items are no longer strings, the preselection in EditValue has to change as well. Today it calls chkbox.Items.IndexOf(value), which works because both sides are strings. With FieldEntry items that call would always give -1, and the current value would never be highlighted. The new IndexOfPath method compares the Path of each item with the value. The comparison remains case-sensitive, and a value that is not in the list still gives -1, which leaves nothing selected.

The return value needs the same attention. EditValue currently returns chkbox.SelectedItem, which would now hand a FieldEntry to a string property. I convert the selection to FieldEntry and return its Path, so the result is still a string. When nothing is selected, the old value is returned as before. ChartDataSeries refers to this editor through an EditorAttribute with typeof, and that reference is unaffected because the type keeps its name and its base class.

One consequence concerns values that were stored earlier from a display name. If a property holds "Orders.Grand total", no entry has that path, so the list opens without a selection. Closing it without a choice returns "Orders.Grand total" unchanged. I considered matching such a value against the caption and preselecting the right entry, but then merely opening and closing the list would rewrite the property. A value should change only because the user picks something, so I leave this case alone.

I keep the existing structure of the inner try and catch. For a plain column, the lookup by name gives no CurrencyManager, the call on subcm throws, and the catch adds one entry. An explicit null test would read better, but the catch also covers lookups that fail for other reasons, and those should keep producing an entry. What changes is that a differing display name no longer causes such a failure. The entry added in the catch also gets both strings, so a plain column named Qty and displayed as "Quantity" stores Qty.

A property name that itself contains a dot remains ambiguous, because a dot separates the segments of a path. The present code has the same limitation, and Name does not remove it. The text of an entry with a differing caption also becomes longer, so a narrow drop-down may cut off the end of it. That affects only the display, since the stored value comes from Path and not from the text.

The comments have to follow the code. The file header should say that paths are built from property names, and the comment above the child lookup should give the reason for using Name, since that is the detail most likely to be undone by someone who wants friendlier labels. The summary of GetAvailPropertyFromParent describes when the array is empty, and those conditions still hold, so it only needs a sentence about what the entries contain.

A test could run EditValue with a stub editor service whose DropDownControl method inspects the ListBox and selects an item. For Lines and Qty with the display names above, it should find the text "Order lines.Quantity (Lines.Qty)" and receive the string "Lines.Qty". For names without separate captions, the text and the result should both be the plain path. Further cases should pin down that a stored path is preselected, and that an unknown value comes back unchanged when nothing is picked.

@@ -2,9 +2,10 @@
  * Supplies a drop-down editor for a string property that lists data member paths. It finds a
  * control, which is either the edited instance itself or the value of that instance's
  * ParentControl property. It then reads that control's DataSource through its BindingContext and
- * collects the field paths found there. EditValue fills the list box from
- * GetAvailPropertyFromParent and opens it through the editor service. OnMouseDown closes the list
- * through the same stored service.
+ * collects the field paths found there. A path is built from property names, because data binding
+ * looks properties up by name; display names only appear in the text of the list. EditValue fills
+ * the list box from GetAvailPropertyFromParent and opens it through the editor service.
+ * OnMouseDown closes the list through the same stored service.
  */
 using System;
 using System.Drawing.Design;
@@ -64,16 +65,20 @@
 					}
 					if(ctrl != null)
 					{
-						string[]list = GetAvailPropertyFromParent(ctrl);
+						FieldEntry[] list = GetAvailPropertyFromParent(ctrl);
 						if(list != null)
 							chkbox.Items.AddRange(list);
+						// The stored value is a path, so it is compared with the path of each
+						// entry and not with the text that the list shows.
 						if(value != null)
-							chkbox.SelectedIndex = chkbox.Items.IndexOf(value);
+							chkbox.SelectedIndex = IndexOfPath(chkbox.Items, value);
 						// DropDownControl blocks until CloseDropDown is called, here from
 						// OnMouseDown, so the selection is read only after the list has closed.
 						wfeservice.DropDownControl(chkbox);
-						// Closing the list with nothing selected returns the old value.
-						return chkbox.SelectedItem != null ? chkbox.SelectedItem : value;
+						// The property receives the path of the picked entry. Closing the list
+						// with nothing selected returns the old value.
+						FieldEntry picked = chkbox.SelectedItem as FieldEntry;
+						return picked != null ? picked.Path : value;
 					}
 				}
 			}
@@ -81,10 +86,25 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when the control has no DataSource property, the value is null,
+		/// Returns the index of the entry whose path equals the value, or -1 when there is none.
+		/// </summary>
+		private int IndexOfPath(ListBox.ObjectCollection items, object value)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				FieldEntry entry = (FieldEntry)items[i];
+				if(entry.Path.Equals(value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns one entry per field, each with its binding path and its display names. Returns
+		/// an empty array when the control has no DataSource property, the value is null,
 		/// the root manager is not a CurrencyManager, or reading the root properties throws.
 		/// </summary>
-		private string[] GetAvailPropertyFromParent(Control control)
+		private FieldEntry[] GetAvailPropertyFromParent(Control control)
 		{
 			ArrayList availpros = new ArrayList();
 			if(control != null)
@@ -113,26 +133,28 @@
 									try
 									{
 										// Each top-level property is tried as a navigation path
-										// built from its DisplayName. When it names a list, one
-										// Field.Sub entry is added per child property: a DataSet
-										// table Orders with columns Id and Total gives Orders.Id
-										// and Orders.Total. For a plain column the lookup gives no
-										// CurrencyManager, the call on it throws, and the catch
-										// adds the bare name.
+										// built from its Name. The binding context looks properties
+										// up by name, so a differing DisplayName would not be found.
+										// When it names a list, one Field.Sub entry is added per
+										// child property: a DataSet table Orders with columns Id
+										// and Total gives Orders.Id and Orders.Total. For a plain
+										// column the lookup gives no CurrencyManager, the call on
+										// it throws, and the catch adds the bare name.
 										CurrencyManager subcm = 
 											control.BindingContext[tempval, 
-											pd.DisplayName] as CurrencyManager;
+											pd.Name] as CurrencyManager;
 										PropertyDescriptorCollection subcol = 
 											subcm.GetItemProperties();
 										foreach(PropertyDescriptor subpd in subcol)
 										{
-											availpros.Add(pd.DisplayName + "." + 
-												subpd.DisplayName);
+											availpros.Add(new FieldEntry(
+												pd.Name + "." + subpd.Name,
+												pd.DisplayName + "." + subpd.DisplayName));
 										}
 									}
 									catch
 									{
-										availpros.Add(pd.DisplayName);
+										availpros.Add(new FieldEntry(pd.Name, pd.DisplayName));
 									}
 								}
 							}
@@ -146,7 +168,7 @@
 					}
 				}
 			}
-			return (string[])availpros.ToArray(typeof(string));
+			return (FieldEntry[])availpros.ToArray(typeof(FieldEntry));
 		}
 
 		/// <summary>
@@ -167,5 +189,37 @@
 			if(wfeservice != null)
 				wfeservice.CloseDropDown();
 		}
+
+		/// <summary>
+		/// One line of the drop-down. The path is built from property names and is what the edited
+		/// property receives. The caption is built from display names and is only shown.
+		/// </summary>
+		private class FieldEntry
+		{
+			private string path;
+			private string caption;
+
+			public FieldEntry(string path, string caption)
+			{
+				this.path = path;
+				this.caption = caption;
+			}
+
+			public string Path
+			{
+				get { return path; }
+			}
+
+			/// <summary>
+			/// The text shown by the list box. The path follows the caption when the two differ,
+			/// which also keeps fields with equal display names apart.
+			/// </summary>
+			public override string ToString()
+			{
+				if(caption == path)
+					return path;
+				return caption + " (" + path + ")";
+			}
+		}
 	}
 }
